The category dropdown for a company offers only categories that are not deleted. When a record still points at a category that was soft-deleted later, a form built from this list has no entry for the value it holds, so the selection shows blank or is changed by accident on save.

Let a caller name one category of that company to be offered even if it is deleted, with " (deleted)" after its title so users can see it is retired. Callers that name none must get exactly the entries they get today.

GetNotificationBatchCategoryList takes a company id and runs one query whose condition is company_id plus is_deleted=false. Each row becomes a dropdown entry with the title as text and the id as value. That is right when someone picks a category for something new, because retired categories should not be on offer. It falls short when the form opens something that already carries a category, since a soft delete keeps the row and its title but drops it from this list.

The cause is that the filter knows only the company. Nothing in the signature lets a caller say which category is already in use, so the method cannot tell a deleted category nobody needs from the one the form must display. The form is then left with an id and no matching text. I infer that such forms exist from the method's purpose. How each one reacts to a missing entry depends on the page and still has to be checked.

I want one extra optional argument, includeCategoryID, a nullable int that defaults to null. NotificationCategoryService calls the method with just the company id, and that call keeps compiling and keeps its meaning. A flag that brings back every deleted category would be simpler, but it would fill the dropdown with retired choices and undo the point of soft deletion. A second method would repeat the query and the mapping for the sake of one condition. Naming a single id asks for exactly the row that is missing.

The condition needs care because AND binds tighter than OR in SQL. Written without parentheses, company_id=7 AND is_deleted=false OR id=5 would return category 5 whichever company owns it. I therefore build the deleted part as its own parenthesised piece and keep the company condition outside it. When no id is given, that piece is the plain is_deleted=false used now, so the filter for existing callers is the same text and not merely an equivalent one.

The reader of the dropdown should also see that the extra entry is retired, otherwise it looks like any other choice. I append " (deleted)" to the text and leave the value as the bare id, so whatever gets posted back still matches the record. For that the query has to fetch is_deleted as well, because today it selects only id and title and the flag would never be filled. The property on NotificationCategory is probably a plain bool, but I have to check it; comparing with true compiles for a nullable bool too. The suffix sits in a named constant so that the wording has one home.

Take company 7 with category 3, "News", live, and category 5, "Events", deleted. Today a call with 7 gives one entry, "News" with value 3, and there is no way to get "Events". Afterwards a call with 7 alone gives that same single entry, while a call with 7 and 5 gives "News" with value 3 and "Events (deleted)" with value 5. A call with 7 and 3 gives only "News", once and unmarked, because a row that satisfies both halves of the OR is still a single row.

An id that belongs to another company, or to no category at all, adds nothing, since the company condition applies to every row. If a company has only deleted categories and one of them is named, the list holds that one entry; if none is named, the list is empty as before. The query has no ORDER BY and I leave it that way, so the extra entry may land anywhere in the list. Sorting would be a visible change for existing callers, and this need does not call for it.

Tests against a database should pin down the company-only call with a deleted row present, the deleted category included with its suffix and untouched id, a live category named without duplication, and an id owned by a different company being ignored. The comments that promise only non-deleted categories have to be reworded too. The service still passes only the company id, so a form benefits once its caller hands over the category in use, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Stores notification categories, which are a title plus audit fields and a soft-delete flag,
  * using the base DapperRepository's SQL templates. It also lists a company's live categories as
- * dropdown entries.
+ * dropdown entries, and can keep one deleted category in that list for a record that still uses it.
  */
 using Npgsql;
 using SELMELIN.POCOs.Magazine;
@@ -29,6 +29,13 @@
 
     public class NotificationCategoryRepository : DapperRepository<NotificationCategory>
     {
+
+        #region Constants
+
+        // Follows the title of a deleted category in the dropdown, so users can see it is retired.
+        private const string deletedSuffix = " (deleted)";
+
+        #endregion
 
         #region Constructor
 
@@ -112,22 +119,33 @@
 
         #region CUSTOM
         /// <summary>
-        /// Returns the company's non-deleted categories as text/value pairs. When there are none it
-        /// returns an empty list, never null. No ORDER BY is given, so the order is up to the
-        /// database.
+        /// Returns the company's non-deleted categories as text/value pairs, plus the category
+        /// named by includeCategoryID even if it is deleted. When no category matches it returns
+        /// an empty list, never null. No ORDER BY is given, so the order is up to the database.
         /// </summary>
-        public List<SELMELIN.POCOs.Generic_DropdownList> GetNotificationBatchCategoryList(int companyID)
+        /// <param name="companyID">Company whose categories are listed.</param>
+        /// <param name="includeCategoryID">
+        /// Category already in use by the record being edited. It must belong to the same company,
+        /// otherwise it is ignored. Leave it out to list non-deleted categories only.
+        /// </param>
+        public List<SELMELIN.POCOs.Generic_DropdownList> GetNotificationBatchCategoryList(int companyID, int? includeCategoryID = null)
         {
             List<SELMELIN.POCOs.Generic_DropdownList> notificationCategoryListItem = new List<SELMELIN.POCOs.Generic_DropdownList>();
 
-            string query = string.Format("SELECT id, title FROM mag_notification_category WHERE company_id={0} AND is_deleted=false", companyID);
+            // The parentheses keep the company condition in force for the included category too.
+            string deletedFilter = includeCategoryID.HasValue
+                ? string.Format("(is_deleted=false OR id={0})", includeCategoryID.Value)
+                : "is_deleted=false";
+
+            string query = string.Format("SELECT id, title, is_deleted FROM mag_notification_category WHERE company_id={0} AND {1}", companyID, deletedFilter);
 
             List<NotificationCategory> notificationBatchCategory = QueryContext<NotificationCategory>(query).ToList();
             // When the query finds no rows, the empty list created above is returned unchanged.
             if (notificationBatchCategory != null && notificationBatchCategory.Count > 0)
             {
                 notificationCategoryListItem = notificationBatchCategory.Select(t => new SELMELIN.POCOs.Generic_DropdownList { 
-                    text = t.title,
+                    // Only the category asked for by id can be a deleted one here.
+                    text = t.is_deleted == true ? t.title + deletedSuffix : t.title,
                     value = t.id
                 }).ToList();
             }
